A win line made up entirely of wild icons is treated as a line whose icons do not match. It therefore gets the SmallSingle coin animation, even though wilds count as matches everywhere else and such a line is as good a match as a line can be. The player sees the weakest coin effect for it.

A wild-only line should get the animation of the largest coin icon that the machine has configured: Huge for the big coin, otherwise Big for the medium, otherwise Small for the small. If no coin icon is configured, it should keep SmallSingle. All other lines must keep their present animation.

The fault sits in AllEqualOrWild. It looks for the first icon that is not the wild icon and uses it as the reference for the rest of the line. When every icon is wild, FirstOrDefault returns null, and the method answers false. ChooseCoinsAnimation reads that false as "the icons differ" and picks CoinsAnimation.SmallSingle. The comment in AllEqualOrWild even states this outcome, so the behaviour is known, but it contradicts the rule that wild icons count as matches.

Take WildIconName as "wild", BigCoinIconName as "big", and a line of "wild", "wild", "wild", with a prize list that passes the guard at the top. Today itemToCompare is null, AllEqualOrWild returns false and the line gets SmallSingle. With the new lines, reelResult.All(IsWild) is true and BigCoinIconName is set, so the line gets Huge. If the same machine has no big coin name but does have a medium one, the result is Big.

The obvious small fix is to return true instead of false when there is no reference icon. That is not enough on its own. The line would then move on to the checks against the single coin icons, and AllEqualToOrWild is true for a wild-only line whatever item it is given. The first coin icon to be checked would win, and that is probably the small one. The result would then depend on the order of the branches instead of on a decision about what the wilds mean.

Checking the coin icons in the opposite order would also give the wild-only line the largest coin. I prefer not to do that, because the order would then carry a meaning that nobody sees when reading the chain. It would also change the result for an ordinary line if two coin settings ever held the same name. A separate first branch for the wild-only line states the rule openly and leaves the later branches alone.

The question is then which animation a wild-only line deserves. A wild can stand for any icon, so the natural reading is that it stands for the largest one available. I do not want to return Huge unconditionally, though, because a machine may be set up without a big coin, and a Huge effect would look out of place there. ChooseWildLineAnimation therefore goes from BigCoinIconName to MediumCoinIconName to SmallCoinIconName and takes the first one that is neither null nor empty. The animations it returns, Huge, Big and Small, should be the same ones that a line of real coin icons gets, so the pairing has to be kept in step with the coin branches of ChooseCoinsAnimation.

If none of the three names is configured, there is no coin for the wilds to stand for. A matching line of some other icon stays at None, and one could argue for None here too. That would take away an effect that such a line shows today, however, so I keep SmallSingle as the last result.

The new branch needs care with empty input, because All is true for an empty sequence. An empty line would count as wild-only if it got that far. It does not, since the guard above returns early when reelResult.IsNullOrEmpty() holds. The new branch has to stay below that guard, and the prize condition in the same guard applies to wild-only lines just as it does to the others.

Once wild-only lines are decided first, AllEqualOrWild always has a non-wild icon to use as its reference. The null check is then dead code, and First says more plainly what is expected than FirstOrDefault does. A line of "wild", "wild", "small" shows that nothing else moves: the reference is "small" both before and after, the method returns true both times, and the coin checks that follow get the same line. The wild comparison is now needed in one more place, so I give it a single home in IsWild, and both matching methods use it.

There is an effect beyond the single line. The header comment says that the presenter plays the largest candidate among the win lines. A wild-only line can now raise that result where it used to contribute only SmallSingle. This is wanted, but it relies on Huge having a higher value than the other members of CoinsAnimation, which still has to be checked in the enum. The header comment should also mention the wild-only rule.

Tests should pin down a wild-only line with all three coin names configured, with the big name missing, with only the small name, and with none, expecting Huge, Big, Small and SmallSingle. One mixed line with wilds and one coin icon, one line with differing icons and one empty line should keep their present results. A wild-only line where every prize has a non-zero SkuId should still give None. GamePresenter starts this presenter as a child with its parameters, and nothing about that call has to change.

@@ -3,7 +3,8 @@
  * animation per win line from that line's reel icons, and plays the largest candidate, or None
  * when there are no win lines. Auto spins use a separate view method. Each candidate depends on
  * whether the line's icons all match, with wild icons counting as matches, and on which configured
- * coin icon they match. The presenter completes right after starting the animation and does not
+ * coin icon they match. A line made only of wild icons counts as a match of the largest coin icon
+ * that is configured. The presenter completes right after starting the animation and does not
  * wait for it.
  */
 using System;
@@ -80,9 +81,14 @@
             if(reelResult.IsNullOrEmpty() || prizes == null || prizes.All(model => model.SkuId != 0))
                 return animation;                        
           
-            // A line whose icons differ gets SmallSingle. A matching line whose icon is none of
-            // the three coin icons stays None.
-            if (!AllEqualOrWild(reelResult))
+            // A line made only of wilds has no icon of its own to match, so it is decided first.
+            // Otherwise a line whose icons differ gets SmallSingle, and a matching line whose icon
+            // is none of the three coin icons stays None.
+            if (reelResult.All(IsWild))
+            {
+                animation = ChooseWildLineAnimation();
+            }
+            else if (!AllEqualOrWild(reelResult))
             {
                 animation = CoinsAnimation.SmallSingle;
             }
@@ -102,21 +108,41 @@
             return animation;
         }
 
+        CoinsAnimation ChooseWildLineAnimation()
+        {
+            // The wilds stand for the largest coin icon that is configured. Without any coin icon
+            // there is nothing to stand for, and the line gets SmallSingle.
+            if (!string.IsNullOrEmpty(_config.BigCoinIconName))
+            {
+                return CoinsAnimation.Huge;
+            }
+            if (!string.IsNullOrEmpty(_config.MediumCoinIconName))
+            {
+                return CoinsAnimation.Big;
+            }
+            if (!string.IsNullOrEmpty(_config.SmallCoinIconName))
+            {
+                return CoinsAnimation.Small;
+            }
+            return CoinsAnimation.SmallSingle;
+        }
+
         bool AllEqualOrWild(IReadOnlyList<ReelResultModel> reelResult)
         {
-            // The first non-wild icon is the reference. A line made only of wilds has no reference
-            // and counts as not matching, so it gets SmallSingle.
-            var itemToCompare = reelResult.FirstOrDefault(model => !model.IconId.Equals(_config.WildIconName));
-            if (itemToCompare == null)
-            {
-                return false;
-            }
-            return reelResult.All(model => model.IconId.Equals(itemToCompare.IconId) || model.IconId.Equals(_config.WildIconName));
+            // The first non-wild icon is the reference. Lines made only of wilds are decided before
+            // this method is called, so there always is one.
+            var itemToCompare = reelResult.First(model => !IsWild(model));
+            return reelResult.All(model => model.IconId.Equals(itemToCompare.IconId) || IsWild(model));
         }
 
         bool AllEqualToOrWild(IReadOnlyList<ReelResultModel> reelResult, string item)
         {
-            return reelResult.All(model => model.IconId.Equals(item) || model.IconId.Equals(_config.WildIconName));
+            return reelResult.All(model => model.IconId.Equals(item) || IsWild(model));
+        }
+
+        bool IsWild(ReelResultModel model)
+        {
+            return model.IconId.Equals(_config.WildIconName);
         }
     }
 }
